HunterDestroyerController only works when its setup in the scene is complete. An empty slot in `colliders` makes Start throw, so every hazard listed after it never becomes one, and a list that was never assigned fails as well. If there is no HunterDestroyerAnimation, touching a hazard deactivates the hunter and then throws. One gap in the setup should not break the rest: valid hazards must still work, and hunters must still be taken out without the animation. Each gap, including a list with no entries, should show up as a console warning that points at the destroyer.

Start looks up the animation with `GetComponentInChildren` and then goes straight into a `foreach` over `colliders`, calling `tf.GetComponent` on each entry as its first step. Nothing checks the lookup result, the array or the entries. All three depend on how somebody set the object up: the array is a public field filled by hand or from code, and the animation has to sit on the controller or somewhere below it. A forgotten slot or a missing child is an ordinary mistake here, and the present lines turn it into a failure that goes well beyond the mistake itself.

The empty slot is the worst case. Take a list of three entries: a saw, an empty slot and a row of spikes. Today the saw is set up, the call on the empty entry throws, and Start ends there. The spikes get no listeners, so hunters that touch them survive, although the spikes themselves are configured correctly. The exception does not say which slot is at fault either. With the new loop the saw is set up, slot 1 produces a warning with its index, and the spikes are set up as usual.

The missing animation fails later and in a more confusing place. Suppose a hunter at (3, 1) touches a hazard and the lookup found nothing. Today `SetActive(false)` runs first, then `this.animation.animate` throws, so the hunter disappears and an error comes out of a physics callback at some arbitrary moment in play. Any further listener on the same enter event is probably skipped as well. With the check around the call, the hunter is deactivated, nothing is played and nothing throws. When an animation exists, it is still called with the same position after the same deactivation.

I could refuse to deactivate the hunter when there is nothing to play, but that gets the priorities wrong. Taking the hunter out is what the component is for, and the animation only dresses it up. I could also wrap the body of the loop in a try/catch, but that would swallow real faults from the callback components along with the empty slots. Explicit checks on the three setup inputs keep every other exception as loud as it is now.

The gaps must not become silent, since skipping a slot without a word would hide the mistake that the exception at least reveals. So Start reports each one with `Debug.LogWarning` and passes `this` as context, which lets a click in the console select the right destroyer. I choose warnings over errors because the component keeps working, and because Unity's test runner fails a test on an unexpected error log. That matters here: a level test adds this component from code and assigns a one-element array holding the saw's transform. Whether that object has an animation below it still has to be checked; if it has none, the test gains a warning and otherwise carries on.

An unassigned array and an empty one deserve the same treatment. Code that adds the component and never sets `colliders` leaves it null, while the inspector gives an array of length zero; both mean that the destroyer guards nothing. Today the first throws and the second passes quietly. Both now give one warning and return, so the empty list gains a message that it does not have today. The animation warning comes before that return, so an object with both gaps reports both.

Reporting the slot needs its index, so the `foreach` becomes an indexed `for` with `tf` assigned at the top, which leaves the setup code after it untouched. Comparing with `==` matters for Unity objects: a transform that was destroyed before Start also compares equal to null and is skipped like an empty slot. The same holds for an animation object that is destroyed during play, which the check at the point of contact covers although Start had no reason to warn.

Tests should pin down the list with a gap in the middle, asserting that a hunter touching the last hazard is deactivated and that the warning names slot 1. A second case should leave out the animation and assert that the hunter ends up inactive with no exception. A null list and an empty list should each give a single warning about the list. The class comment and the fields should also state what may be missing, so that whoever fills in the component knows what to expect.

@@ -4,20 +4,45 @@
  * Collider2Ds to triggers and retags it. Collision enters are routed into the trigger handler.
  * When the other object has a HunterController on itself or a parent, that hunter is deactivated
  * and the destroyer animation is played at its position.
+ *
+ * An incomplete setup does not stop the rest: an empty slot in the list is skipped, and without an
+ * animation hunters are deactivated all the same. Start logs a warning for each of these gaps, and
+ * for a list that has no entries at all.
  */
 using UnityEngine;
 
 public class HunterDestroyerController : MonoBehaviour
 {
+    // Null when there is no animation on this object or below it.
     HunterDestroyerAnimation animation;
+    // The hazards. Empty slots are skipped with a warning.
     public Transform[] colliders;
 
     private void Start()
     {
         this.animation = this.transform.GetComponentInChildren<HunterDestroyerAnimation>(true);
+        if (this.animation == null)
+        {
+            Debug.LogWarning("No HunterDestroyerAnimation on or below '" + this.name + "', hunters will vanish without it.", this);
+        }
 
-        foreach (Transform tf in this.colliders)
+        // The array is null when the component was added from code and the list was never assigned.
+        if (this.colliders == null || this.colliders.Length == 0)
         {
+            Debug.LogWarning("No colliders are listed on '" + this.name + "', it will not destroy any hunter.", this);
+            return;
+        }
+
+        for (int i = 0; i < this.colliders.Length; i++)
+        {
+            Transform tf = this.colliders[i];
+            // One empty slot must not keep the hazards after it from being set up.
+            if (tf == null)
+            {
+                Debug.LogWarning("Slot " + i + " of colliders on '" + this.name + "' is empty and is skipped.", this);
+                continue;
+            }
+
             // A callback component already present is reused; the listener is added either way.
             CollisionEnterExitCallback2D collisionCallback2D = tf.GetComponent<CollisionEnterExitCallback2D>();
             if (collisionCallback2D == null)
@@ -58,7 +83,11 @@
         {
             hunterController.gameObject.SetActive(false);
 
-            this.animation.animate(hunterController.transform.position);
+            // The hunter is out either way, the animation is only played if there is one.
+            if (this.animation != null)
+            {
+                this.animation.animate(hunterController.transform.position);
+            }
         }
     }
 
